Setting any stage parameter throws an IndexOutOfRangeException when the incoming string has fewer tokens than that parameter's position. For example, "3 4" cannot take a stage4 value. The getters already treat missing tokens as 0, so a short or empty string reads fine but cannot be completed before it is sent back.

Setting any of the five properties should always succeed. Missing positions before the one being set should be filled with "0", so the combined string stays well-formed and reads back as it did. Within-range behaviour, including clamping negatives to 0, must stay exactly as it is.

The class splits a space-separated string into `unvtStageParam` and maps five integer properties onto indexes 0 to 4. The getters and setters treat a short array differently. Each getter wraps `Convert.ToInt32(unvtStageParam[n].ToString())` in a try/catch that returns 0, so a missing index simply reads as 0. Each setter writes `unvtStageParam[n] = (Math.Max(...).ToString())` inside a try/catch that only rethrows. A missing index therefore escapes to the caller as an IndexOutOfRangeException. The comment above the minOff setter says so.

The result is a class that can describe a short parameter set but cannot complete one. Take "3 4". It reads as minOff 3, minOn 4 and stages 0, 0, 0. Setting stage4 to 9 throws, and the caller has no way to append tokens except by reaching into the public array and rebuilding it. The same applies to an empty input: "" splits into a single empty token, so only minOff can be set. This looks like the next thing a maintainer would fix, because the getters already take the lenient view that an absent token means 0.

The cause is that the array has exactly the length that `Split` produced, and the setters assume it is long enough. The fix belongs in the write path. When the index being set lies at or beyond `unvtStageParam.Length`, the array should grow to index + 1 before the token is written. Any newly created positions below the target index need a value. I choose "0" for those rather than leaving them null or empty.

Null is not an option. `ToString` and `CombinedUcpt` concatenate tokens with `+`, which would quietly turn null into nothing. Worse, the getters call `.ToString()` on the token, and that would throw on null. The catch would hide it as 0, but it is still wrong to rely on that.

Empty strings would read back as 0 through the getters as well. Once joined, though, they produce runs of spaces, such as "3 4   9". That string only round-trips because `Split` keeps empty tokens, and it is much harder to read on the wire. "0" matches what the getters already report for those positions. So after the fill, every property reads exactly what it read before, except the one just set.

I want one private helper that does the growth and the clamped write, which I will call `WriteToken(int index, int value)`. Each of the five setters then calls it with its own index. The alternative the code itself suggests is to copy a length check and resize into each setter body next to the existing try/catch. That would be five copies of the same padding loop, and the five setters are already identical apart from the index. They have also drifted in small ways: minOff writes `Math.Max(value, 0)`, the others `Math.Max(0, value)`, and stage4 has a stray blank line. One helper keeps the padding rule in one place.

I leave the getters alone. They already have the desired behaviour, and reworking them would add churn without changing anything a caller sees.

The growth uses `Array.Resize(ref unvtStageParam, index + 1)`. It is in `System`, which the file already imports, and it works on a field passed by ref. It copies the existing tokens and leaves the new slots null. A loop from the old length up to, but not including, the target index then sets those slots to "0", and the target slot gets the clamped value. Because `Array.Resize` replaces the array, any code that holds on to the old array reference would not see the new tokens. The field is public, so that is possible in principle. Probably nothing does it, since everything else in the class reads the field fresh each time, but it is worth keeping in mind.

The existing try/catch around each setter only rethrows, so it adds nothing. I drop it along with the body it wrapped. The remaining way a setter can fail is if someone has assigned null to `unvtStageParam`. Then reading `.Length` inside the helper throws a NullReferenceException, just as indexing a null array did before. Callers see the same exception type for that case.

Clamping stays as it is. `Math.Max(0, value)` is applied before conversion, so -3 still writes "0". The comment that documents this on minOff moves next to the call in that setter.

Worked example under the present lines: `new cStageParameters("3 4")` followed by `stage4 = 9` throws IndexOutOfRangeException out of the setter's rethrowing catch. Under the new lines, the array grows from {"3","4"} to length 5. Indexes 2 and 3 become "0" and index 4 becomes "9". `ToString()` returns "3 4 0 0 9", and `stage4` reads 9 while `stage2` and `stage3` read 0, as they did before.

Second example: `new cStageParameters("")` with `minOn = -5`. Today this throws because the array has length 1. Afterwards, the array grows to length 2. The loop runs from 1 to below 1, so it fills nothing. Index 0 keeps its empty string and index 1 becomes "0" from the clamp. `ToString()` then returns " 0", with a leading space. That re-splits to {"","0"} and reads minOff 0, minOn 0, so it round-trips.

I deliberately do not rewrite existing empty tokens to "0". The constructor comment describes "5  10" reading as minOn 0 and stage2 10, and changing tokens the caller did not set is outside this task.

The same applies to trailing empty tokens. Input "5 " splits to {"5",""}, so setting stage2 grows the array from length 2 to 3 with nothing to pad. The result is "5  7", and the empty minOn token stays as it was. When the index is already within range, the helper skips the growth entirely and behaves exactly like the old setter. Tokens past index 4, such as a sixth value in "1 2 3 4 5 6", are never touched.

The comments need mending. The header sentence about setters should say that a too-short list is padded with "0" tokens. The minOff comment about a token beyond the array length throwing and being rethrown becomes false, so it has to say instead that the list is extended first.

A test should pin down several things. "3 4" with stage4 = 9 gives "3 4 0 0 9". "" with minOff = -2 gives "0". Any in-range set on "1 2 3 4 5" changes only its own token and keeps the length at 5. A six-token input keeps its sixth token after any set. After padding, the getters for the filled positions return 0. `CombinedUcpt()` should agree with `ToString()` in each case, since both iterate the same, possibly grown, array.

@@ -2,7 +2,8 @@
  * Holds space-separated stage parameters as strings and exposes five integer properties: minOff,
  * minOn and stage2 to stage4 at indexes 0 to 4. Getters convert with the current culture and
  * return 0 for a missing or non-integer token. Setters clamp negatives to 0 and write the token
- * back. ToString and CombinedUcpt give the same space-joined form for sending back.
+ * back, first padding a too-short list with "0" tokens so that every property can be set. ToString
+ * and CombinedUcpt give the same space-joined form for sending back.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a clamped value at the given index. When the list is shorter than index + 1 it is
+        /// extended first, and any newly created positions before index are filled with "0", which
+        /// is what the getters already report for missing tokens.
+        /// </summary>
+        private void WriteToken(int index, int value)
+        {
+            if (unvtStageParam.Length <= index)
+            {
+                int oldLength = unvtStageParam.Length;
+                Array.Resize(ref unvtStageParam, index + 1);
+                for (int i = oldLength; i < index; i++)
+                {
+                    unvtStageParam[i] = "0";
+                }
+            }
+            unvtStageParam[index] = (Math.Max(0, value).ToString());
+        }
+
         public int minOff
         {
             get
@@ -72,19 +92,12 @@
                     return 0;
                 }
             }
-            // A token beyond the array length makes the setter throw, and the catch rethrows it to
-            // the caller.
+            // A token beyond the array length no longer throws: the list is extended first and
+            // missing positions before it are filled with "0".
             set
             {
-                try
-                {
-                    // Negative values are stored as 0: setting -3 writes "0".
-                    unvtStageParam[0] = (Math.Max(value, 0).ToString());
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Negative values are stored as 0: setting -3 writes "0".
+                WriteToken(0, value);
             }
         }
         public int minOn
@@ -102,14 +115,7 @@
             }
             set
             {
-                try
-                {
-                    unvtStageParam[1] = (Math.Max(0, value).ToString());
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                WriteToken(1, value);
             }
         }
         public int stage2
@@ -127,14 +133,7 @@
             }
             set
             {
-                try
-                {
-                    unvtStageParam[2] = (Math.Max(0, value).ToString());
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                WriteToken(2, value);
             }
         }
         public int stage3
@@ -152,14 +151,7 @@
             }
             set
             {
-                try
-                {
-                    unvtStageParam[3] = (Math.Max(0, value).ToString());
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                WriteToken(3, value);
             }
         }
         public int stage4
@@ -177,15 +169,7 @@
             }
             set
             {
-                try
-                {
-
-                    unvtStageParam[4] = (Math.Max(0, value).ToString());
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                WriteToken(4, value);
             }
         }
     }
